Reading a YAML list of QOpsFieldValue only works when every plain scalar comes before every mapping. As soon as a scalar follows a mapping, the read fails with a parser error, although the list is valid YAML and each item on its own is in a form we accept. Someone who adds a plain value below an existing mapping therefore cannot load the document at all. Lists that mix the two forms in any order should load, with the values in document order. Lists that load today must give the same values, and the written YAML must not change.

ReadYaml accepts two shapes of item: a plain scalar, which it classifies as number, date or text, and a mapping. It handles them in two separate loops. The first runs while the next event is a Scalar, the second runs while the next event is a MappingStart, and then the method demands a SequenceEnd. That order is baked into the control flow, and the comment above the first loop admits it: scalars must come before any mappings.

The cause of the failure is that neither loop can hand control back to the other. Once the second loop has started, a Scalar at item level simply ends it, and the next call is Consume of SequenceEnd, which throws because the current event is a Scalar. Nothing is wrong with the item itself. The first loop would have read it happily had it stood earlier in the list.

Take a list holding 5, then a mapping with Number 7, IsNumeric true and Text "7", then abc. Under the present lines the first loop adds the value for 5 and stops at the mapping, the second adds the mapping's value and stops at abc, and the SequenceEnd check throws, so the caller gets no list. With one loop over items, the same input gives three values in that order: a numeric 5 with Text "5", the value from the mapping, and a value whose Text is abc and whose IsNumeric is not set.

A shorter case is a mapping followed by 5. Today the scalar loop makes no pass at all, the mapping loop makes one, and the 5 triggers the exception. Afterwards the result holds two values, the mapping's first and the numeric 5 second. The reverse, 5 followed by a mapping, works today and gives the same two values in the same order either way.

The natural shape is one loop that runs until it consumes SequenceEnd and decides for each item which form it has. If a Scalar can be consumed, the item is classified and the loop continues; otherwise the item has to be a mapping, so I consume MappingStart and fall into the existing mapping code. Since each pass appends exactly one value to result, document order is kept without any extra bookkeeping.

I considered wrapping the two existing loops in an outer loop that repeats until the end of the sequence. That would accept mixed lists too, but it is riskier: for an item that is neither a scalar nor a mapping, such as a nested list, both inner loops would make no pass and the outer one would spin forever unless it got a further check. Deciding per item, with a strict Consume of MappingStart as the fallback, always either advances the parser or throws.

That fallback also keeps unsupported items rejected. A nested sequence or an alias as an item fails today at the SequenceEnd check, and it will fail at the MappingStart check instead. Both go through Consume, so it should be the same kind of exception; only the event named as expected in the message can differ. An empty list needs no special handling, because the loop condition consumes SequenceEnd at once and the empty result is returned. The separate Consume of SequenceEnd after the loop then has to go, since the condition has already taken that event and a second demand for it would fail on whatever comes next.

The scalar classification moves into a small private method, ReadScalar, which keeps the loop body readable with the mapping code staying inline. The rules must not shift in the move: double.TryParse first, then DateTime.TryParse with ToOADate as the number, then plain text, and Text always holds the scalar exactly as read. I keep the same parsing overloads, so culture-dependent results stay as they are. Altering those would change what existing documents mean, which is a different question from item order.

The converter is registered on both the YAML serializer and the deserializer in the serialization service, so the reading change takes effect there without any change to the registration. Writing needs nothing: the problem lies wholly in how items are consumed. The public signatures stay, and ReadYaml still returns a List of QOpsFieldValue. Two comments do need attention. The one stating that scalars must come first becomes false and has to be replaced, and the summary at the top should say that the two forms may be mixed, so nobody assumes the old restriction.

A test should pin the mixed cases first: scalar, mapping, scalar, and also mapping, scalar, mapping, checking the count, the order and each value's IsNumeric, Number and Text. Next to those I want an all-scalar list with a number, a date and a word, an all-mapping list and an empty list, to hold the behaviour that already works. A list followed by another property in the same document is worth including, because it shows that exactly one SequenceEnd is consumed. Finally, a nested list as an item should still throw rather than hang.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes YAML sequences of QOpsFieldValue for YamlDotNet. Reading accepts plain scalars,
  * classified as number, then date, then text as the JSON converter does, and also mappings with
- * Number, IsNumeric and Text keys. Writing emits only each value's Text as a plain scalar, so a
- * round trip rebuilds IsNumeric and Number by parsing the text again.
+ * Number, IsNumeric and Text keys; one sequence may mix the two forms in any order. Writing emits
+ * only each value's Text as a plain scalar, so a round trip rebuilds IsNumeric and Number by
+ * parsing the text again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,29 +24,18 @@
         {
             var result = new List<QOpsFieldValue>();
             parser.Consume<SequenceStart>();
-            // Scalars must come before any mappings in a sequence: each loop runs only until the
-            // first event of the other kind, and SequenceEnd is expected right after the mappings.
-            while (parser.TryConsume<Scalar>(out var item))
+            // Scalars and mappings may follow each other in any order: each pass reads one item,
+            // and the loop condition consumes the SequenceEnd.
+            while (!parser.TryConsume<SequenceEnd>(out _))
             {
-                var str = item.Value;
-                double resultValue = 0.0;
-                if (double.TryParse(str, out resultValue))
+                if (parser.TryConsume<Scalar>(out var item))
                 {
-                    result.Add(new QOpsFieldValue { IsNumeric = true, Number = resultValue, Text = str  });
+                    result.Add(ReadScalar(item.Value));
+                    continue;
                 }
-                else if (DateTime.TryParse(str, out DateTime dateTime))
-                {
-                    result.Add(new QOpsFieldValue { IsNumeric = true, Number = dateTime.ToOADate(), Text = str  });
-                }
-                else
-                {
-                    result.Add(new QOpsFieldValue { Text = str  });
-                }
-            }
-            // Values as the plain serializer writes them, a mapping each; the JSON converter reads
-            // both forms too.
-            while (parser.TryConsume<MappingStart>(out _))
-            {
+                // Any other item must be a value as the plain serializer writes it, a mapping; the
+                // JSON converter reads both forms too.
+                parser.Consume<MappingStart>();
                 var value = new QOpsFieldValue();
                 while (parser.TryConsume<Scalar>(out var key))
                 {
@@ -71,7 +61,6 @@
                 parser.Consume<MappingEnd>();
                 result.Add(value);
             }
-            parser.Consume<SequenceEnd>();
             return result;
         }
 
@@ -93,5 +82,19 @@
                 throw new InvalidOperationException("The provided value is not a valid IEnumerable<QOpsFieldValue>.");
             }
         }
+
+        // Classifies a scalar as number, then date, then text. Text always keeps the scalar as read.
+        private static QOpsFieldValue ReadScalar(string str)
+        {
+            if (double.TryParse(str, out double number))
+            {
+                return new QOpsFieldValue { IsNumeric = true, Number = number, Text = str };
+            }
+            if (DateTime.TryParse(str, out DateTime dateTime))
+            {
+                return new QOpsFieldValue { IsNumeric = true, Number = dateTime.ToOADate(), Text = str };
+            }
+            return new QOpsFieldValue { Text = str };
+        }
     }
 }
